Table-valued functions can only return rows of a class that no other [DbFunction] method uses and that is not one of the context's entities. If two functions return the same row class, the complex type is declared twice. If a function returns an entity such as a DbSet's item class, a complex type with the entity's name is declared next to the entity type. In both cases the model cannot be read. Functions should be able to return entities of the context's sets, and several functions should be able to share one row class. Existing functions must keep working unchanged.

TryLoad builds a Code First model from the context's DbSet properties, writes it out as EDMX, and then patches each public [DbFunction] method into the document by hand. Each method gets four things. The first is a CSDL ComplexType named after the result class. The second is a composable FunctionImport that returns a collection of that complex type. The third is an SSDL Function with a row type. The fourth is a FunctionImportMapping whose ResultMapping uses a ComplexTypeMapping. All of this happens inline in one large loop body, with one block of nested XElement constructors per piece.

The comment above the complex type already admits the first gap. One complex type is added per method, so two methods that return the same class declare it twice. The conceptual schema then has two ComplexType elements with the same name, and reading the EDMX back through EdmxReader.Read will almost certainly reject it. Sharing a row class is natural, for example a summary class returned by several filtered functions, so this restriction is needed nowhere.

The second gap is less obvious. Suppose a method returns IQueryable<Mst_Item>, and Mst_Item is also the element type of one of the DbSets. The loop still emits a ComplexType named Mst_Item. That name goes into the same conceptual schema that EdmxWriter already filled with an EntityType named Mst_Item, because Code First names entity types after their classes. Two types with one name in one namespace is invalid. Even if it were not, the rows would come back as complex-type instances. They would not be entities of the set, which is what a caller returning an entity class wants. EDM has a direct way to express this. A FunctionImport can return a collection of an entity type when it names the entity set with an EntitySet attribute. Its ResultMapping then uses an EntityTypeMapping instead of a ComplexTypeMapping.

So the job is to let the result class be one of two things: an entity of one of the context's sets, or a plain class declared once however many methods return it. I can tell the two apart from the sets dictionary that TryLoad already builds. Its keys are exactly the registered entity types, and its values are the entity set names that were forced through HasEntitySetName. A TryGetValue on the result type gives either the set name or null, and that one value drives every difference between the paths.

For entity results, the properties need care. The complex-type path uses result.GetProperties() as the column list, and that is right for a plain row class. An entity class, though, can carry navigation properties or [NotMapped] ones. Calling EdmType on a navigation property's type would make Single throw, and those properties are not columns of the function anyway. The built DbModel already knows which properties are mapped. So for an entity I look up model.ConceptualModel.EntityTypes by the class name and keep only the CLR properties whose names appear among that entity type's properties. Asking the model is more reliable than guessing from property types, because the conventions that excluded a property are the ones that decide. For plain row classes, the property list stays result.GetProperties() as before, so an existing function sees the same columns in the same order.

Duplicate complex types get a simpler fix: a HashSet<Type> of the row classes already declared. Add returns false the second time, so the ComplexType is emitted only once. The FunctionImport, store Function and mapping are still emitted for every method, because each method is its own function. An entity result never adds to the set, since it needs no complex type at all.

I also want to pull the four pieces out of the loop. The loop body is already long. With a branch for entity results threaded through each nested constructor, it would become hard to read. I will make them private static helpers, ComplexType, FunctionImport, StoreFunction and FunctionImportMapping, plus ResultProperties for choosing the columns. Each helper returns the XElement, and the loop only decides where it goes. The XML each one produces for a plain row class matches what the loop produces today, element for element and attribute for attribute. The comments that explained each piece move with it: the ClrType annotation, IsComposable, and the rule that columns map by name.

I considered keeping one code path and adding the EntitySet attribute only when it is needed. XElement ignores null content, so passing null for the attribute when there is no entity set keeps FunctionImport one constructor. The mapping element name is chosen the same way, with Msl plus either "ComplexTypeMapping" or "EntityTypeMapping". The store function does not change between the two cases, because a row type of named, typed columns is the same whether the columns end up in an entity or a complex type. The conceptual type name also works for both cases as the conceptual namespace plus the class name, so I compute it once in the loop and pass it to the import and to the mapping.

Here is an example with a method Fn_ItemsByGroup(int groupId) returning IQueryable<Mst_Item>, where the context has a DbSet<Mst_Item> property named Mst_Item. Today this adds a ComplexType named Mst_Item next to the existing EntityType Mst_Item, and the model read fails. After the change, no complex type is added. The FunctionImport gets EntitySet="Mst_Item" and ReturnType="Collection(<conceptual namespace>.Mst_Item)". The mapping holds an EntityTypeMapping with TypeName set to the same qualified name and one ScalarProperty per mapped property, each with ColumnName equal to the property name. If Mst_Item also has a navigation property to a group entity, that property appears in none of the three places.

A second example has two methods, Fn_SummaryA and Fn_SummaryB, that both return IQueryable<ItemSummary>. Today the conceptual schema gets two ComplexType elements named ItemSummary. After the change it gets one. Both imports return Collection(<conceptual namespace>.ItemSummary), and each import still has its own store Function and its own mapping.

Some edge cases stay as they are, and I should say so plainly. An enum-typed property still makes EdmType throw, on either path. So does a complex-typed property on an entity, because ResultProperties keeps it as long as the conceptual entity lists it. A result class that derives from an entity but is not itself a DbSet element type is treated as a plain row class, just as today. The lookup by class name inside the conceptual model relies on entity type names matching class names. Code First already requires that, since it refuses two entity classes with the same name. The first edit, the header comment, should say that a function's rows may be entities of the DbSets or a shared plain class.

The helpers take MethodInfo, ParameterInfo and PropertyInfo, so System.Reflection has to be imported. The HashSet needs System.Collections.Generic. No public member changes. TryGetEdmx and Save stay as they are, and the configuration that registers the store with SetModelStore(new VELVORIX_2023ModelStore()) keeps working without edits.

A test should check four things. First, a context with a table-valued function returning a plain class still loads, and that function yields the same columns as before. Second, two functions sharing a row class now load, and both can be queried. Third, a function returning a DbSet's entity type loads and materializes instances of that entity class. It should also be composable with Where, since IsComposable stays true. Fourth, an entity with a navigation property can be returned without that property turning into a column. A negative case with an enum property should still throw, so that any later change to that behavior has to be deliberate.

@@ -1,6 +1,7 @@
 namespace VelvoRix.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Data.Common;
     using System.Data.Entity;
@@ -8,10 +9,13 @@
     using System.Data.Entity.Infrastructure;
     using System.Data.Entity.ModelConfiguration.Conventions;
     using System.Linq;
+    using System.Reflection;
     using System.Xml.Linq;
 
     // Supplies the Database-First model of each context: built from the context's DbSets,
-    // with a function import for each of its [DbFunction] methods.
+    // with a function import for each of its [DbFunction] methods. A function's rows are either
+    // entities of one of those DbSets or instances of a plain class that any number of functions
+    // may share.
     public class VELVORIX_2023ModelStore : DbModelStore
     {
         private static readonly XNamespace Csdl = "http://schemas.microsoft.com/ado/2009/11/edm";
@@ -72,48 +76,26 @@
             var storeNamespace = storeSchema.Attribute("Namespace").Value;
 
             // Each public [DbFunction] method must return a generic type such as IQueryable<T>,
-            // whose first argument is the result row class.
+            // whose first argument is the result row class. That class is either the entity of one
+            // of the context's DbSets or a plain class, declared once as a complex type however
+            // many methods return it.
+            var complexTypes = new HashSet<Type>();
             foreach (var method in contextType.GetMethods().Where(m => m.GetCustomAttributes(typeof(DbFunctionAttribute), false).Any()))
             {
                 var result = method.ReturnType.GetGenericArguments()[0];
-                var properties = result.GetProperties();
+                string entitySet;
+                sets.TryGetValue(result, out entitySet);
+                var properties = ResultProperties(model, result, entitySet);
                 var parameters = method.GetParameters();
+                var resultTypeName = conceptualNamespace + "." + result.Name;
 
-                // One complex type is added per method, so two methods returning the same class
-                // would declare it twice. ClrType ties it to that class for materialization.
-                container.AddBeforeSelf(new XElement(Csdl + "ComplexType",
-                    new XAttribute("Name", result.Name),
-                    new XAttribute(CustomAnnotation + "ClrType", result.AssemblyQualifiedName),
-                    properties.Select(p => new XElement(Csdl + "Property",
-                        new XAttribute("Name", p.Name), new XAttribute("Type", EdmType(p.PropertyType).Name)))));
-                // IsComposable lets operators after the call, such as Where and OrderBy, be
-                // translated into the same SQL.
-                container.Add(new XElement(Csdl + "FunctionImport",
-                    new XAttribute("Name", method.Name),
-                    new XAttribute("IsComposable", "true"),
-                    new XAttribute("ReturnType", "Collection(" + conceptualNamespace + "." + result.Name + ")"),
-                    parameters.Select(p => new XElement(Csdl + "Parameter",
-                        new XAttribute("Name", p.Name), new XAttribute("Mode", "In"), new XAttribute("Type", EdmType(p.ParameterType).Name)))));
-
-                storeSchema.Element(Ssdl + "EntityContainer").AddBeforeSelf(new XElement(Ssdl + "Function",
-                    new XAttribute("Name", method.Name),
-                    new XAttribute("IsComposable", "true"),
-                    new XAttribute("Schema", "dbo"),
-                    new XElement(Ssdl + "ReturnType", new XElement(Ssdl + "CollectionType", new XElement(Ssdl + "RowType",
-                        properties.Select(p => new XElement(Ssdl + "Property",
-                            new XAttribute("Name", p.Name), new XAttribute("Type", StoreType(model, p.PropertyType))))))),
-                    parameters.Select(p => new XElement(Ssdl + "Parameter",
-                        new XAttribute("Name", p.Name), new XAttribute("Mode", "In"), new XAttribute("Type", StoreType(model, p.ParameterType))))));
-
-                // Result columns map by name, so the database function must return columns named
-                // like the result class's properties.
-                containerMapping.Add(new XElement(Msl + "FunctionImportMapping",
-                    new XAttribute("FunctionImportName", method.Name),
-                    new XAttribute("FunctionName", storeNamespace + "." + method.Name),
-                    new XElement(Msl + "ResultMapping", new XElement(Msl + "ComplexTypeMapping",
-                        new XAttribute("TypeName", conceptualNamespace + "." + result.Name),
-                        properties.Select(p => new XElement(Msl + "ScalarProperty",
-                            new XAttribute("Name", p.Name), new XAttribute("ColumnName", p.Name)))))));
+                if (entitySet == null && complexTypes.Add(result))
+                {
+                    container.AddBeforeSelf(ComplexType(result, properties));
+                }
+                container.Add(FunctionImport(method, parameters, resultTypeName, entitySet));
+                storeSchema.Element(Ssdl + "EntityContainer").AddBeforeSelf(StoreFunction(model, method, parameters, properties));
+                containerMapping.Add(FunctionImportMapping(method, storeNamespace, resultTypeName, properties, entitySet));
             }
 
             using (var reader = edmx.CreateReader())
@@ -133,6 +115,71 @@
         }
 
         /// <summary>
+        /// The properties of a function's result class that become its columns. For an entity only
+        /// the properties the model maps are kept, so navigation properties are left out.
+        /// </summary>
+        private static PropertyInfo[] ResultProperties(DbModel model, Type result, string entitySet)
+        {
+            var properties = result.GetProperties();
+            if (entitySet == null)
+            {
+                return properties;
+            }
+            var entity = model.ConceptualModel.EntityTypes.Single(e => e.Name == result.Name);
+            return properties.Where(p => entity.Properties.Any(e => e.Name == p.Name)).ToArray();
+        }
+
+        // ClrType ties the complex type to its class for materialization.
+        private static XElement ComplexType(Type result, PropertyInfo[] properties)
+        {
+            return new XElement(Csdl + "ComplexType",
+                new XAttribute("Name", result.Name),
+                new XAttribute(CustomAnnotation + "ClrType", result.AssemblyQualifiedName),
+                properties.Select(p => new XElement(Csdl + "Property",
+                    new XAttribute("Name", p.Name), new XAttribute("Type", EdmType(p.PropertyType).Name))));
+        }
+
+        // IsComposable lets operators after the call, such as Where and OrderBy, be translated
+        // into the same SQL. Entity rows belong to their DbSet's entity set.
+        private static XElement FunctionImport(MethodInfo method, ParameterInfo[] parameters, string resultTypeName, string entitySet)
+        {
+            return new XElement(Csdl + "FunctionImport",
+                new XAttribute("Name", method.Name),
+                entitySet == null ? null : new XAttribute("EntitySet", entitySet),
+                new XAttribute("IsComposable", "true"),
+                new XAttribute("ReturnType", "Collection(" + resultTypeName + ")"),
+                parameters.Select(p => new XElement(Csdl + "Parameter",
+                    new XAttribute("Name", p.Name), new XAttribute("Mode", "In"), new XAttribute("Type", EdmType(p.ParameterType).Name))));
+        }
+
+        private static XElement StoreFunction(DbModel model, MethodInfo method, ParameterInfo[] parameters, PropertyInfo[] properties)
+        {
+            return new XElement(Ssdl + "Function",
+                new XAttribute("Name", method.Name),
+                new XAttribute("IsComposable", "true"),
+                new XAttribute("Schema", "dbo"),
+                new XElement(Ssdl + "ReturnType", new XElement(Ssdl + "CollectionType", new XElement(Ssdl + "RowType",
+                    properties.Select(p => new XElement(Ssdl + "Property",
+                        new XAttribute("Name", p.Name), new XAttribute("Type", StoreType(model, p.PropertyType))))))),
+                parameters.Select(p => new XElement(Ssdl + "Parameter",
+                    new XAttribute("Name", p.Name), new XAttribute("Mode", "In"), new XAttribute("Type", StoreType(model, p.ParameterType)))));
+        }
+
+        // Result columns map by name, so the database function must return columns named like the
+        // result class's properties. Entity rows map onto the entity type, other rows onto the
+        // complex type.
+        private static XElement FunctionImportMapping(MethodInfo method, string storeNamespace, string resultTypeName, PropertyInfo[] properties, string entitySet)
+        {
+            return new XElement(Msl + "FunctionImportMapping",
+                new XAttribute("FunctionImportName", method.Name),
+                new XAttribute("FunctionName", storeNamespace + "." + method.Name),
+                new XElement(Msl + "ResultMapping", new XElement(Msl + (entitySet == null ? "ComplexTypeMapping" : "EntityTypeMapping"),
+                    new XAttribute("TypeName", resultTypeName),
+                    properties.Select(p => new XElement(Msl + "ScalarProperty",
+                        new XAttribute("Name", p.Name), new XAttribute("ColumnName", p.Name))))));
+        }
+
+        /// <summary>
         /// Nullable types are unwrapped first, e.g. int? gives Int32. A type with no EDM primitive,
         /// such as an enum, makes Single throw.
         /// </summary>
